When approvers are changed for several selected issues at once, an approver picked in the form can be added to an issue that already has that person, going by name. The issue then lists the approver twice, and deselecting them later takes away only one entry. An approver already on an issue should not be added to it again. Issues without that approver should still get them, and removal should work as it does today.

The add step decides from two form-level arrays only: an entry that is selected in currentSelectedApprovers and false in originalSelectedApprovers goes straight to AddApprover. Neither array is indexed by issue, yet the pass runs on each issue o in turn. With one issue the original selection probably mirrors its approvers, so the shortcut holds. With several it cannot describe each of them, and nothing here looks at whom o already has before adding.

Take two issues, the first with approver X and the second with none, and suppose the form starts with X and Z unselected because the issues disagree. That starting state is set elsewhere and I still have to check it. The user selects X and Z, and both issues enter this pass. For the first issue the present lines call AddApprover for X and for Z, which gives X, X, Z unless AddApprover itself drops repeats, which also needs checking. With the lookup in place, X is found at index 0, only Z is added, and the result is X, Z. The second issue has no match for either and gets both, as it does today. The repeat also outlives the action: deselecting X finds the last matching index and calls RemoveApproverAt once, so from X, X, Z one X remains.

The removal step already contains the search I need: it walks the approvers of o, compares names with TextEquals, and leaves uint.MaxValue when there is no match. I move that search into a small helper, FindApproverIndex, and let both steps use it, so that adding and removing agree on what counts as the same approver. The helper still keeps the last match, so removal picks the same index as before. Recomputing originalSelectedApprovers per issue would be the other route, but that array records what the form started with, and changing its meaning could turn untouched entries into additions or removals. Making removal take out every match would only treat the symptom, and it would change what deselecting does.

Matching by name has a cost. If two entries in cmbApprovers share a name, the second is no longer added once the first is on the issue, and swapping one for the other in a single pass can leave neither. Removal already cannot tell such entries apart, so I accept the same limit. Repeats already stored on an issue are not cleaned up. The lookup sits inside the existing try, so a failure while reading approvers is logged for that entry, which is then not added, and the loop goes on.

A test should use two issues with different approvers and select one that only the first has, plus a new one, then check that each issue ends with each approver exactly once. A second case should deselect an approver and check that the matching entry goes, while an issue without it stays unchanged.

@@ -250,7 +250,9 @@
                         {
                             // Adds approvers that are selected now but were not selected
                             // originally, and removes those that were deselected. Entries whose
-                            // selection did not change are left alone.
+                            // selection did not change are left alone. The original selection is
+                            // shared by all issues, so an issue can already have an approver that
+                            // counts as newly selected. That approver is not added again.
                             for (uint o3 = 0; o3 < currentSelectedApprovers.Length; o3++)
                             {
                                 if (IsSelected(currentSelectedApprovers[o3]) && !originalSelectedApprovers[(int)o3])
@@ -258,7 +260,10 @@
                                     try
                                     {
                                         IssueLists.LabeledEntry p = (IssueLists.LabeledEntry)cmbApprovers.Items[(int)o3];
-                                        AddApprover(o, GetEntryStamp(p));
+                                        if (FindApproverIndex(o, p) == uint.MaxValue)
+                                        {
+                                            AddApprover(o, GetEntryStamp(p));
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -271,17 +276,7 @@
                                     try
                                     {
                                         IssueLists.LabeledEntry p = (IssueLists.LabeledEntry)cmbApprovers.Items[(int)o3];
-                                        // uint.MaxValue marks "no approver found". If several
-                                        // approvers on the issue have the same name, the loop
-                                        // keeps the last match.
-                                        uint u = uint.MaxValue;
-                                        for (uint u2 = 0; u2 < GetApproverCount(o); u2++)
-                                        {
-                                            if (TextEquals(GetEntryName(p), GetUserName(GetUserInfo(GetApproverAt(o, u2)))))
-                                            {
-                                                u = u2;
-                                            }
-                                        }
+                                        uint u = FindApproverIndex(o, p);
                                         if (u != uint.MaxValue)
                                         {
                                             RemoveApproverAt(o, u);
@@ -297,6 +292,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the issue's approver whose user name equals the entry's name.
+        /// uint.MaxValue marks "no approver found". If several approvers on the issue have the
+        /// same name, the last match is returned.
+        /// </summary>
+        private uint FindApproverIndex(IssueModel.Issue c, IssueLists.LabeledEntry p)
+        {
+            uint u = uint.MaxValue;
+            for (uint u2 = 0; u2 < GetApproverCount(c); u2++)
+            {
+                if (TextEquals(GetEntryName(p), GetUserName(GetUserInfo(GetApproverAt(c, u2)))))
+                {
+                    u = u2;
+                }
+            }
+            return u;
         }
 
         /// <summary>
